A null-call clause says what a routine does with null arguments: return null at once, or be called anyway. Today the only way to learn this from a SqlNullCallClause or its Builder is to test which alternative of ReturnsNullOrCalled is filled. That test is positional, and a plain yes/no test cannot tell a CALLED clause from an error node with no children. Let code ask the clause and its builder directly for the behavior, with "not known" as a distinct answer, and get the standard default when a routine has no clause. Existing members and results must stay unchanged.

SqlNullCallClause has four public fields: ReturnsNullOrCalled, On, Null and Input. Only the first carries meaning, because the other three are fixed keywords. ReturnsNullOrCalled is a Choice between a SqlReturnsNull and a SqlKeyword, so the difference between RETURNS NULL ON NULL INPUT and CALLED ON NULL INPUT exists only as the position of the filled alternative. Nothing beside those fields turns that position into an answer about the routine.

Callers therefore do the translation themselves. I know that the function replacer tests HasValue1 on the choice to record that a RETURNS NULL clause was dropped, and that matcher code casts Kind to int and compares it with 1 and 2. Each of them has to know that 1 means the SqlReturnsNull alternative and 2 means the keyword. If someone swaps the two numbers, the code still compiles and gives the opposite meaning.

There is also a real ambiguity. The comment above the error constructors says that they set only base state, so the four children keep their default values. Such a node has a default choice with Kind 0. HasValue1 is presumably false for it, exactly as it is for a CALLED clause. Code that reads "not the first alternative" as "called on null input" therefore treats an unparsed clause as a definite statement about the routine.

Three outcomes call for an enum rather than a single bool. I add SqlNullInputBehavior with Unspecified, ReturnsNull and Called. Unspecified comes first, so it is also the value of an uninitialized variable, which is the cautious reading. I put the enum at namespace level so that the property on the node can be called NullInputBehavior; a nested enum could not share its name with a property of the same class.

I considered offering only two bool properties, one per alternative. They would work, but the third state would be expressed as both being false, which is easy to overlook and cannot be used in a switch. I do keep one bool, ReturnsNullOnNullInput, because that is the question a rewriter asks most directly. It is derived from the enum, so the two cannot disagree. For a CALLED clause and for an error node it is false, and its comment points to NullInputBehavior for telling those two apart.

The mapping from choice to enum belongs in one place. A private static method, ToNullInputBehavior, takes the choice and switches on its Kind cast to int, the same cast that existing callers use. The cast matters because I do not want to rely on whether Kind is an enum or an integer type. The method is static and takes the choice as an argument so that the nested Builder can use it on its own stored choice without creating a node.

Before the switch, the method returns Unspecified if the choice's Value is null. A choice could in principle name an alternative and still hold nothing, for example after being read back from serialized data, and such a clause does not state a behavior that anyone should act on. The default branch of the switch covers Kind 0 and any number that is neither 1 nor 2. I prefer Unspecified to an exception here, because asking an error node about its meaning is a legitimate question for an analysis that walks a partly parsed tree.

Two inputs show the difference. For a clause parsed from RETURNS NULL ON NULL INPUT, Kind is 1, so a caller finds HasValue1 true today; with the new members NullInputBehavior is ReturnsNull and ReturnsNullOnNullInput is true. For a node made by the error constructor, Kind is 0. Today a HasValue1 test presumably gives false, the same result as for CALLED ON NULL INPUT. With the new property the error node gives Unspecified, while the CALLED clause, whose Kind is 2, gives Called.

A missing clause is a separate case. In standard SQL, a routine without a null-call clause behaves as if CALLED ON NULL INPUT had been written. An instance property cannot answer for a clause that is absent, so I add a static method, GetEffectiveNullInputBehavior, which accepts null and returns the constant DefaultNullInputBehavior, whose value is Called. For a clause that is present, it returns that clause's own NullInputBehavior.

That method must not replace Unspecified with the default. An error node means that the source contains some clause that could not be interpreted, and that clause may well have been RETURNS NULL ON NULL INPUT. Reporting Called for it would bring back the same confusion in a new place. So null gives Called, an error node gives Unspecified, and the method's comment states that difference. The default is the one from the standard; a dialect with another default has to handle the null case itself.

The Builder needs the same question answered, since a rewriter may look at the behavior before it decides what to set. Mapping the stored choice alone would nearly do, but not quite. A builder with an origin may hold a choice of Kind 0, and Copy then keeps the origin's choice. If the property reported Unspecified in that state, it would contradict the node that the build produces. So when there is an origin and the stored choice has Kind 0, the getter asks the origin instead.

One limit remains in the Builder. The setter of ReturnsNullOrCalled discards a sub-builder that has been handed out, which shows that such a sub-builder can be pending beside the stored choice. A pending sub-builder may hold something newer than the stored choice. The getter does not build it, because reading a property should not trigger a build, and the comment says that its changes are not reflected until the build. The new property has no setter, since choosing a behavior would mean constructing a SqlReturnsNull or a keyword with its text.

Compatibility is simple, because everything is additive. The fields keep their names and types, so the existing tests on HasValue1, Kind, Value1 and Value2 compile and behave as before. SlotCount stays 4, since the behavior is computed from an existing child and is not a child itself. For the same reason nothing new needs to be serialized. The opening comment of the file and the comment on the error constructors each gain a mention of NullInputBehavior, so that the Unspecified result is documented where it originates.

Tests should pin the mapping on the node: a SqlReturnsNull choice gives ReturnsNull, a keyword choice gives Called, and a node from an error constructor gives Unspecified with ReturnsNullOnNullInput false. For GetEffectiveNullInputBehavior, null must give Called and an error node must still give Unspecified. For the Builder, one test should assign the other alternative and read the new behavior before building. Another should store a default choice on a builder whose origin is a RETURNS NULL clause, expect ReturnsNull, and check that the built node agrees.

@@ -4,7 +4,8 @@
  * Internal constructors check every child for null and then chain to protected constructors that
  * only assign fields. GetSlot, the nested Serializer, Copy and Replace all handle the children in
  * declaration order. The mutable Builder stores only the choice child, and on build it either
- * copies its origin or has SqlEmit create a new node.
+ * copies its origin or has SqlEmit create a new node. NullInputBehavior, on both the node and the
+ * Builder, translates the choice into what the routine does when an argument is null.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -18,6 +19,28 @@
     using System.ComponentModel.Composition;
 
     /// <summary>
+    /// States what a routine does when it is invoked with at least one null argument.
+    /// </summary>
+    public enum SqlNullInputBehavior
+    {
+        /// <summary>
+        /// No behavior can be read from the clause, either because it is an error node without
+        /// children or because its choice holds no value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// RETURNS NULL ON NULL INPUT: the result is null and the routine body does not run.
+        /// </summary>
+        ReturnsNull,
+
+        /// <summary>
+        /// CALLED ON NULL INPUT: the routine body runs and receives the null arguments.
+        /// </summary>
+        Called
+    }
+
+    /// <summary>
     /// Represents a null call clause grammar element.
     /// </summary>
     public class SqlNullCallClause : SqlNullClauseRoutine
@@ -30,6 +53,39 @@
         public readonly SqlKeyword On;
         public readonly SqlKeyword Null;
         public readonly SqlKeyword Input;
+
+        /// <summary>
+        /// The behavior that standard SQL gives to a routine declared without a null-call clause.
+        /// </summary>
+        public const SqlNullInputBehavior DefaultNullInputBehavior = SqlNullInputBehavior.Called;
+
+        /// <summary>
+        /// What this clause says about null arguments, or Unspecified if it does not say anything
+        /// that can be interpreted.
+        /// </summary>
+        public SqlNullInputBehavior NullInputBehavior
+        {
+            get { return ToNullInputBehavior(this.ReturnsNullOrCalled); }
+        }
+
+        /// <summary>
+        /// True only for RETURNS NULL ON NULL INPUT. It is false both for CALLED ON NULL INPUT and
+        /// for an error node; use NullInputBehavior to tell those two apart.
+        /// </summary>
+        public bool ReturnsNullOnNullInput
+        {
+            get { return this.NullInputBehavior == SqlNullInputBehavior.ReturnsNull; }
+        }
+
+        /// <summary>
+        /// Returns the behavior of a routine whose null-call clause may be absent. A null clause
+        /// yields DefaultNullInputBehavior. A clause that is present but cannot be interpreted
+        /// still yields Unspecified, because the default applies only when there is no clause.
+        /// </summary>
+        public static SqlNullInputBehavior GetEffectiveNullInputBehavior(SqlNullCallClause clause)
+        {
+            return clause is null ? DefaultNullInputBehavior : clause.NullInputBehavior;
+        }
 
         public const string NodeName = "NullCallClause";
 
@@ -92,7 +148,7 @@
 
         /// <summary>
         /// This constructor and the ones below it set only base state, so the four children keep
-        /// their default values.
+        /// their default values and NullInputBehavior is Unspecified.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlNullCallClause(ref LocationInfo locationInfo, bool isError) : 
@@ -145,6 +201,25 @@
 
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 4; } }
+
+        /// <summary>
+        /// Translates the position of the filled alternative into a behavior. As in
+        /// MemberValidation, a choice with a null Value counts as missing.
+        /// </summary>
+        private static SqlNullInputBehavior ToNullInputBehavior(Choice<SqlReturnsNull, SqlKeyword> choice)
+        {
+            if (choice.Value == null)
+                return SqlNullInputBehavior.Unspecified;
+            switch ((int)choice.Kind)
+            {
+                case 1:
+                    return SqlNullInputBehavior.ReturnsNull;
+                case 2:
+                    return SqlNullInputBehavior.Called;
+                default:
+                    return SqlNullInputBehavior.Unspecified;
+            }
+        }
 
         private static NodeFactory factory;
         [ExcludeFromCodeCoverage]
@@ -283,6 +358,21 @@
                     this.returnsNullOrCalledBuilder = null;
                 }
             }
+            /// <summary>
+            /// The behavior described by the current choice. Changes made through a handed-out
+            /// ReturnsNullOrCalledBuilder are not reflected until this builder is built.
+            /// </summary>
+            public SqlNullInputBehavior NullInputBehavior
+            {
+                get
+                {
+                    // With an origin, a choice of Kind 0 may be stored here, and Copy then keeps
+                    // the origin's choice, so the origin's behavior is the one that gets built.
+                    if (this.Origin != null && this.returnsNullOrCalled.Kind == 0)
+                        return this.Origin.NullInputBehavior;
+                    return ToNullInputBehavior(this.returnsNullOrCalled);
+                }
+            }
             #endregion
 
 
